In the price set update, the rate adjustment is written out twice for each group of target columns: once for calc setting 1 and again, identically, for calc setting 2. The two settings differ only in the correction that setting 2 applies afterwards. Anyone changing how a rate is applied has to make the same change in both copies, and missing one would misprice goods for just one setting. Each target group should state its rate adjustment once, with setting 2 still applying its own correction afterwards. Every resulting price must stay exactly as it is today.

The calculation part of gtGdsPriceSetsUpdate splits first on the target column: targets 1 to 3 pass 0 as the last argument to the Vlu calls that apply the rate, and the other targets pass 1. Inside each half there is a block for Mnu.GiGdsPrisSetsCalc equal to 1 and another for 2. Both walk through the Mnu.GiGdsPrisSetsIrt choices: 1 calls gcComputeAddIik2, 2 calls gcComputeAddIik1, 3 calls gcMul and 4 calls gcDiv, each with the current price and Mnu.GcGdsPrisSetsIrt. The only thing setting 2 adds is a correction at the end of its block.

So the same four-way choice stands four times, where the real differences are just the last argument and the trailing correction. The cause is that setting 2 is written as a complete alternative to setting 1, when it is really setting 1 followed by one more step. That layout hides the relationship, since a reader has to compare sixteen lines to find out that nothing differs. It also invites drift: a fix to the division case for setting 1 could easily miss setting 2, and the result would be a wrong price written without any error.

I let the first block in each half run when the setting is 1 or 2, and keep the second block for setting 2 with only its correction in it. The order is what matters here. The rate step assigns xGdsPrice, and the correction then reads that same variable, just as it does now when both live in one block. No new local or parameter is needed to carry the value across.

I considered going further and collapsing the two target halves as well, by choosing the last argument up front. That would remove another copy, but the corrections differ between the halves: one adds 0.5, the other adds 5 and then subtracts the last character of the price text. The split would have to come back immediately for that. The existing comment about targets passing 0 or 1 also describes the present split well. A separate helper for the rate step is possible too, but widening one condition per half is the smaller move and keeps the calculation readable from top to bottom.

Take target 5, setting 2 and rate type 3, and suppose gcMul with last argument 1 returns 1234. Today the setting 2 block makes that call itself, adds 5 to get 1239 and subtracts 9 to reach 1230. Afterwards the shared block makes the same call and leaves 1234 in xGdsPrice, and the setting 2 block takes it to 1239 and then 1230. With setting 1 the shared block leaves 1234 and the correction is skipped, which is also what happens now.

For targets 1 to 3, setting 2 and rate type 4, the sequence is gcDiv with last argument 0 and then gcAdd with 0.5 and last argument 1, both before and after. The edge cases hold as well. A rate type outside 1 to 4 matches none of the four checks, so the price reaches the setting 2 correction untouched, and that correction still runs. A setting that is neither 1 nor 2 enters neither block, as today. No combination applies the rate twice, because the second block no longer contains any rate call.

Nothing has to change for callers. GdsPrisFrm calls this method with a company number, 0 and the goods key, and the signature stays as it is. The short comment that marks the first block as the general case would become misleading once setting 2 passes through it, so I reword it to say that both settings share the step and that setting 2 corrects the result afterwards.

A test should pin the price for each of the four rate types under settings 1 and 2, once for a target among 1 to 3 and once for another target. It should include a setting 2 case with a rate type outside 1 to 4, where only the correction applies, and values such as 1234 and 1236 that land on either side of the last-digit correction. The settings are read from Mnu, so a test probably has to set those members before each call.

@@ -150,9 +150,10 @@
 				// Targets 1 to 3 pass 0 as the last argument to every Vlu call, and the other
 				// targets pass 1. GiGdsPrisSetsIrt values outside 1 to 4 leave the price
 				// unchanged.
-				if (Mnu.GiGdsPrisSetsCalc == 1)
-				{
-					// 일반
+				if (Mnu.GiGdsPrisSetsCalc == 1 || Mnu.GiGdsPrisSetsCalc == 2)
+				{
+					// 일반 (calc 1) and calc 2 share this rate step; calc 2 then corrects the
+					// result in its own block below.
 					if (Mnu.GiGdsPrisSetsIrt == 1)
 					{
 						xGdsPrice = Vlu.gcComputeAddIik2(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 0);
@@ -173,31 +174,16 @@
 				
 				if (Mnu.GiGdsPrisSetsCalc == 2)
 				{
-					if (Mnu.GiGdsPrisSetsIrt == 1)
-					{
-						xGdsPrice = Vlu.gcComputeAddIik2(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 0);
-					}
-					if (Mnu.GiGdsPrisSetsIrt == 2)
-					{
-						xGdsPrice = Vlu.gcComputeAddIik1(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 0);
-					}
-					if (Mnu.GiGdsPrisSetsIrt == 3)
-					{
-						xGdsPrice = Vlu.gcMul(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 0);
-					}
-					if (Mnu.GiGdsPrisSetsIrt == 4)
-					{
-						xGdsPrice = Vlu.gcDiv(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 0);
-					}
 					// Calc 2 for targets 1 to 3 adds 0.5 before the call with argument 1.
 					xGdsPrice = Vlu.gcAdd(xGdsPrice, 0.5M, 1);
 				}
 			}
 			else
 			{
-				if (Mnu.GiGdsPrisSetsCalc == 1)
-				{
-					// 일반
+				if (Mnu.GiGdsPrisSetsCalc == 1 || Mnu.GiGdsPrisSetsCalc == 2)
+				{
+					// 일반 (calc 1) and calc 2 share this rate step; calc 2 then corrects the
+					// result in its own block below.
 					if (Mnu.GiGdsPrisSetsIrt == 1)
 					{
 						xGdsPrice = Vlu.gcComputeAddIik2(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 1);
@@ -218,22 +204,6 @@
 				
 				if (Mnu.GiGdsPrisSetsCalc == 2)
 				{
-					if (Mnu.GiGdsPrisSetsIrt == 1)
-					{
-						xGdsPrice = Vlu.gcComputeAddIik2(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 1);
-					}
-					if (Mnu.GiGdsPrisSetsIrt == 2)
-					{
-						xGdsPrice = Vlu.gcComputeAddIik1(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 1);
-					}
-					if (Mnu.GiGdsPrisSetsIrt == 3)
-					{
-						xGdsPrice = Vlu.gcMul(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 1);
-					}
-					if (Mnu.GiGdsPrisSetsIrt == 4)
-					{
-						xGdsPrice = Vlu.gcDiv(xGdsPrice, Mnu.GcGdsPrisSetsIrt, 1);
-					}
 					// For the other targets, calc 2 adds 5 and then subtracts the last character
 					// of the price text. For example, 1234 becomes 1239, minus 9 gives 1230, and
 					// 1236 becomes 1241, minus 1 gives 1240.
